When the hellge is sent at the player, it runs to the spot where the player stood at spawn time. Anyone who steps aside watches it charge past at empty ground, which takes the threat out of the scare. A spawner should be able to opt in to having the creature keep heading for the player as they move, turning with them and still arriving after the configured travel time. Once hidden it must stay hidden. The option is off by default, so existing scenes and scripted spawns, and runs toward a fixed transform, behave exactly as now.

SpawnHellge reads the target position once into targetPosition, turns the creature toward it, and hands that fixed vector to iTween.MoveTo with linear easing. Nothing looks at player.position again during the run. For a fixed transform that is usually what a scene wants, but for Target.Player it means the creature's path is settled before the player has had a chance to react.

I take the default travel time of 5 as an example, with the creature spawning at (0, 0, 0) and the player at (0, 0, 10). The tween covers 2 units per second, so after two seconds the creature is at (0, 0, 4). If the player now steps to (6, 0, 10) and stays there, the creature still passes (0, 0, 6) a second later and finishes at (0, 0, 10), six units from the player. With following switched on, the remaining offset at that moment is (6, 0, 6) with three seconds left, so it moves 2 units per second on each of the two axes, passes (2, 0, 6) a second later, and ends at (6, 0, 10).

The obvious shortcut is to restart iTween.MoveTo every frame with a fresh position. I don't want that: each call sets up another tween on the same object, and each would need the shrinking remaining time anyway. A small per-frame step in Update is simpler. It moves the creature by Time.deltaTime divided by the time left, as a share of the distance left. For a player who stands still that works out to a straight line at constant speed, the same as linear easing. For one who moves, the creature speeds up or slows down just enough to arrive when moveTowardsTargetTime runs out. A fixed speed would be the other choice, but then a player who keeps running might never be reached, and the existing time setting would lose its meaning.

The option is a public bool that defaults to false, next to the other public settings that scripts fill in before a spawn. I read it together with target at spawn time, so it only matters for Target.Player, and the fixed-transform case keeps the tween. Light11 and MonsterEvent1 both choose the player as target and know nothing of the new setting, so unless a scene turns it on they get the same tween with the same arguments.

Hiding needs the most care. The delayed callback stops the tween and parks the creature at hellgeHiddenPosition, but stopping iTween does nothing to movement done in Update. MonsterEvent1 uses a delay of 2 and a travel time of 4, so two seconds of chase would be left when the creature is hidden a thousand units down. At a frame time of 0.02 the next step would be one hundredth of that distance, about ten units straight back up toward the player. The callback therefore has to end the chase as well. OnEnable also parks the creature, so it clears the same state for the same reason.

Repeated spawns matter too, because the method can be called directly more than once. Each spawn decides afresh whether it is a chase, so a plain run that follows a chase turns the chase off. In the other direction, a tween left over from an earlier run would fight the per-frame step, so I stop it before a chase begins. A hide callback from an earlier spawn can still cut a later run short; that already happens with the tween, and I leave it alone here.

Facing already uses a vector with y zeroed so the creature stays upright. I need the same calculation every frame, so it moves into a small helper used in both places, and the spawn-time result is unchanged. During a chase the creature can end up directly above or below the player, where that vector is zero and Quaternion.LookRotation has no direction to work with, so in that case it keeps its last rotation.

At the end, when the frame is at least as long as the time left, the creature is placed on the player and the chase ends. It then waits there until it is hidden, as the tween does when the delay outlasts the travel. This branch also covers a travel time of zero without dividing by it. One limit is that Update only runs while the spawner is active and enabled, so a chase pauses if the spawner is disabled mid-run.

A play-mode test should pin down the default run ending at the spawn-time position after the player moves, the chase ending at the player's new position after the same time, and the creature staying at hellgeHiddenPosition for several frames after an early hide. A chase followed by a run toward a fixed transform is worth a case as well, since that is where leftover state would show.

@@ -1,8 +1,9 @@
 /*
  * Spawns the hellge creature, sends it toward a target, and later hides it again. Between uses it
  * is parked far below the origin instead of being deactivated. SpawnHellge moves it to spawnPoint,
- * plays its clip and faces it toward the target. It then tweens it there in a straight line and
- * hides it after destroyDelay. Light11, MonsterEvent1 and SveiveEvent set the public fields and
+ * plays its clip and faces it toward the target. It then tweens it there in a straight line, or
+ * steers it at the moving player when followPlayer is set, and hides it after destroyDelay.
+ * Light11, MonsterEvent1 and SveiveEvent set the public fields and
  * call SpawnHellge directly, so those fields must be set before each call.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     public float destroyDelay = 5;
     public Target target;
     public Transform targetTransform;
+    // Only matters with Target.Player. Read once per spawn.
+    public bool followPlayer;
+    bool chasingPlayer;
+    float chaseTimeLeft;
     Rigidbody player;
     bool hellgeSpawned;
 
@@ -32,6 +37,7 @@
 
     void OnEnable() {
         player = AssetManager.Player.GetComponent<Rigidbody>();
+        chasingPlayer = false;
         hellge.position = hellgeHiddenPosition;
     }
 
@@ -43,24 +49,61 @@
     }
 
 
+    void Update() {
+        if (!chasingPlayer) {
+            return;
+        }
+
+        Vector3 direction = LevelDirection(hellge.position, player.position);
+        // Right above or below the player there is no level direction, so the last one is kept.
+        if (direction != Vector3.zero) {
+            hellge.rotation = Quaternion.LookRotation(direction);
+        }
+
+        // Each frame covers its share of the remaining time. A player who stands still is reached
+        // at constant speed, and one who moves is still reached after moveTowardsTargetTime.
+        if (Time.deltaTime < chaseTimeLeft) {
+            hellge.position = Vector3.Lerp(hellge.position, player.position, Time.deltaTime / chaseTimeLeft);
+            chaseTimeLeft -= Time.deltaTime;
+        } else {
+            hellge.position = player.position;
+            chasingPlayer = false;
+        }
+    }
+
+
+    // Zeroing y keeps the rotation to a turn about the vertical axis. A goal 2 units up and 4 ahead
+    // gives a level look straight ahead.
+    static Vector3 LevelDirection(Vector3 origin, Vector3 goal) {
+        Vector3 direction = goal - origin;
+        direction.y = 0;
+        return direction.normalized;
+    }
+
+
     public void SpawnHellge() {
         hellge.position = spawnPoint.position;
 
         hellge.GetComponent<Animation>().Play(hellgeAnimation.name);
         // The target position is sampled once, so the tween goes to where the player was at spawn
-        // time and does not follow them.
+        // time. Only a chase, which runs in Update, follows them.
         Vector3 targetPosition = target == Target.Player ? player.position : targetTransform.position;
+        hellge.rotation = Quaternion.LookRotation(LevelDirection(hellge.position, targetPosition));
 
-        Vector3 towardsTarget = targetPosition - hellge.position;
-        // Zeroing y keeps the rotation to a turn about the vertical axis. A target 2 units up and
-        // 4 ahead gives a level look straight ahead.
-        towardsTarget.y = 0;
-        hellge.rotation = Quaternion.LookRotation(towardsTarget.normalized);
-        iTween.MoveTo(hellge.gameObject, iTween.Hash("position", targetPosition, "time", moveTowardsTargetTime, "orienttopath", true, "easetype", iTween.EaseType.linear));
+        chasingPlayer = followPlayer && target == Target.Player;
+        if (chasingPlayer) {
+            // A tween left over from an earlier spawn would pull against the chase.
+            iTween.Stop(hellge.gameObject);
+            chaseTimeLeft = moveTowardsTargetTime;
+        } else {
+            iTween.MoveTo(hellge.gameObject, iTween.Hash("position", targetPosition, "time", moveTowardsTargetTime, "orienttopath", true, "easetype", iTween.EaseType.linear));
+        }
 
         // When destroyDelay is shorter than the travel time, the creature vanishes partway. With
         // Light11's values of 2 and 6, it is hidden one third of the way to the target.
         DelayedExecution.AddDelayedCallback(destroyDelay, () => {
+            // Otherwise Update would pull the hidden creature back up toward the player.
+            chasingPlayer = false;
             iTween.Stop(hellge.gameObject);
             hellge.GetComponent<Animation>().Stop();
             hellge.position = hellgeHiddenPosition;
